Quick taps on a puzzle tile are lost. While a tile is still animating its quarter turn, any further tap on it is ignored. A player who taps twice fast, meaning a half turn, gets only one turn and has to wait and tap again. Taps made during a turn should be remembered and carried out one after another once the running turn ends. The tile should stay lifted between them, and the win check should run only when it comes to rest. Designers need a per-tile setting for how many taps may be held this way, with zero keeping today's behaviour.

Today a tap on the tile goes through OnTap, which returns at once when the picked object is another tile or when `_locked` is set. `_locked` stays true for the whole animated turn. FixedUpdate slerps toward `_targetAngle` and clears it only when the rounded euler z matches the target. Every tap that arrives during that window is dropped. The turn is not instant: it eases in with `Time.deltaTime * 8`, so there is a real stretch of time in which a tap does nothing.

This matters more than it looks, because a tile only ever turns one way. `_targetAngle` is always the current z minus 90. A tile that sits a quarter turn short of upright in the other direction needs three taps. If the player taps rhythmically, two of those three can vanish. So the missing behaviour is a small queue of pending turns. It needs a setting, because a designer may want the strict one-turn-per-tap-at-rest feel back.

I keep the queue as a count, not a list of targets, in a private `_queuedTurns`, and add a public `MaxQueuedTurns` defaulting to 3. Three is the natural cap: four quarter turns bring the tile back to where it started, so holding more than three only wastes the player's time. Setting it to 0 makes the bound check `_queuedTurns < MaxQueuedTurns` always false. OnTap then behaves as it does now, and a negative value does the same.

A count is enough because each pending turn is the same relative step. I do not precompute a combined target such as minus 180. The slerp toward a target 180 degrees away has no well-defined short path, and a single long turn would not give one sound per tap. Chaining single quarter turns keeps the existing animation, the existing rounding check, and the existing snap exactly as they are.

To chain them, the body of OnTap that starts a turn moves into a private `StartTurn` that returns whether a turn actually began. That body clears `AtPlace` unless `LockIfZeroAngle`, refuses an upright locked tile, sets `_locked` and `_targetAngle`, and calls `PlaySound`. OnTap keeps the picked-object check. When `_locked` is set, it bumps the count up to the cap and returns; otherwise it calls `StartTurn`. The `LockIfZeroAngle` refusal has to be a `return false` so the caller can react to it. The success path ends with `return true` after the sound.

In FixedUpdate's completion branch, the rotation is still snapped to the rounded target first. That gives the next turn an exact starting angle, so the minus 90 does not drift. Then, if a turn is queued, one is consumed and `StartTurn` is tried. If it starts, I skip the reset of local z and scale and skip `CheckResult`. The tile stays lifted and enlarged instead of dropping to scale 1 for one step and lerping back up. The result is also not judged on an angle the tile is about to leave.

If `StartTurn` refuses because the tile landed upright with `LockIfZeroAngle`, the rest of the queue is thrown away, since that lock is meant to hold. The tile then settles and is checked as it is today. With nothing queued, the branch does exactly what it does now.

The sound side stays consistent with the present rules. `PlaySound` now plays when each turn starts, not when the tap arrives, so queued taps each get their sound at the moment the tile moves. The correct sound at the top of FixedUpdate is guarded by `!_locked`. A tile passing through upright during a chain therefore stays silent, just as it does for a turn begun from upright by a tap.

I also clear the queue in OnDisable, next to the EasyTouch unsubscribe. A tile that is disabled mid-turn still finishes that turn when it is enabled again, because `_locked` is untouched. Taps made before it was hidden should not keep spinning it afterwards.

Take a tile at z 180, tapped twice in quick succession. Today the first tap sets `_targetAngle` to Euler(0, 0, 90). The second tap hits the `_locked` return and is lost, so the tile settles at 90 and `CheckResult` runs there. With the change, the second tap makes `_queuedTurns` 1. When the rounded z reaches 90, the rotation snaps to 90, the count drops to 0, and `StartTurn` sets the target to Euler(0, 0, 0) and plays the turn sound again. The tile settles upright with z 0, and only then are position and scale reset and `CheckResult` called, once.

Now take a `LockIfZeroAngle` tile at z 90 that gets three fast taps. The first turn heads for 0 and two taps are queued. At the snap to 0, `StartTurn` sees the rotation's z component at 0 and returns false. The queue is cleared, the tile comes to rest upright, and it stays locked.

The header comment describing one tap per turn and a win check after each turn becomes incomplete, so I reword it to cover the queue and the deferred check. The comment about clearing `AtPlace` moves with its lines and stays true for queued turns. Callers are unaffected: the grid setup only assigns `overlay` and calls `Randomize`, neither of which changes. A test should pin down several cases. One tap during a turn from 180 should end at 0 with a single `CheckResult`. `MaxQueuedTurns` at 0 should reproduce the ignore-while-turning behaviour. More taps than the cap should queue only the cap. A `LockIfZeroAngle` tile should discard its queue on reaching upright.

@@ -1,8 +1,11 @@
 /*
  * Drives one puzzle tile. A tap starts a quarter turn clockwise, and FixedUpdate animates the tile
  * lifted and enlarged until it reaches the target angle, then snaps it and asks the owning
- * PuzzleGame to check for a win. It also fades the overlay out and shows stardust while the tile
- * is upright. The game is found two parents up, because each tile hangs under the grid parent that
+ * PuzzleGame to check for a win. Taps that arrive while a turn is running are remembered, up to
+ * MaxQueuedTurns of them, and each starts a further quarter turn as soon as the previous one ends;
+ * the tile stays lifted in between and the win is checked only after the last turn. It also fades
+ * the overlay out and shows stardust while the tile is upright. The game is found two parents up,
+ * because each tile hangs under the grid parent that
  * PuzzleGame creates.
  */
 using System;
@@ -10,12 +13,17 @@
 public class PuzzleGameQuadController : MonoBehaviour {
 	private Quaternion _targetAngle;
 	private bool _locked;
+	// Taps received during the running turn that still have to be carried out.
+	private int _queuedTurns;
 	public GameObject overlay;
 	public ParticleSystem stardust;
 	public GameObject Shadow;
 
 	public bool LockIfZeroAngle = false;
 	public bool AtPlace = false;
+	// How many taps made during a turn are kept and carried out afterwards. Three is enough to reach
+	// every angle from any other; 0 ignores taps while the tile is turning.
+	public int MaxQueuedTurns = 3;
 
 	void FixedUpdate () {
 
@@ -59,11 +67,22 @@
 			if(Mathf.RoundToInt(angl.z) == Mathf.RoundToInt(_targetAngle.eulerAngles.z)){
 				_locked = false;
 				transform.rotation = Quaternion.Euler(0, 0, Mathf.RoundToInt(_targetAngle.eulerAngles.z));
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-				transform.localScale = new Vector3(1, 1, 1);
-				PuzzleGame g = transform.parent.parent.GetComponent<PuzzleGame>();
-				if(g != null)
-					g.CheckResult();
+				// A queued tap turns the tile on from the snapped angle straight away, so it stays
+				// lifted and enlarged, and the result waits until the tile comes to rest.
+				bool turning = false;
+				if(_queuedTurns > 0){
+					_queuedTurns--;
+					turning = StartTurn();
+					if(!turning)
+						_queuedTurns = 0;
+				}
+				if(!turning){
+					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+					transform.localScale = new Vector3(1, 1, 1);
+					PuzzleGame g = transform.parent.parent.GetComponent<PuzzleGame>();
+					if(g != null)
+						g.CheckResult();
+				}
 			}
 		}
 	}
@@ -85,6 +104,8 @@
 	void OnDisable()
 	{
 		EasyTouch.On_TouchStart -= OnTap;
+		// Taps made before the tile was hidden should not keep turning it once it is back.
+		_queuedTurns = 0;
 	}
 
 	private void SetOverlayOpacity(float opacity){
@@ -96,15 +117,27 @@
 	}
 
 	void OnTap(Gesture tap){
-		if (tap.pickedObject != gameObject || _locked)
+		if (tap.pickedObject != gameObject)
 			return;
+		// A tap during a turn is kept for later instead of being lost, up to MaxQueuedTurns.
+		if(_locked){
+			if(_queuedTurns < MaxQueuedTurns)
+				_queuedTurns++;
+			return;
+		}
+		StartTurn();
+	}
+
+	// Begins a quarter turn clockwise from the current rotation and plays the turn sound.
+	// Returns false when the tile is upright and LockIfZeroAngle keeps it there.
+	private bool StartTurn(){
 		
 		// Clearing AtPlace lets the next return to upright play the sound again.
 		if(!LockIfZeroAngle)
 			AtPlace = false;
 		Quaternion angle = transform.rotation;
 		if(angle.z == 0 && LockIfZeroAngle){
-			return;
+			return false;
 		}
 		_locked = true;
 		_targetAngle = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z - 90);
@@ -113,5 +146,6 @@
 		if(g != null){
 			g.PlaySound();
 		}
+		return true;
 	}
 }
